When the impact search for a patch stops before it is finished, the patch is reported as unresolved at once, and nothing after it is worked out. That happens even if the vehicle leaves the parent's sphere of influence, enters a sibling's, or reaches its next burn inside the stretch already found clear of impacts. The trajectory then stays cut short for no reason. Such a patch should end the way it would with a finished search. Where nothing ends it within the cleared stretch, callers should get the same unresolved answer as today.

CalculatePatch asks first whether the patch strikes its parent, and the answer to that question currently decides whether any other question is asked. In the Unresolved case the switch stores the frontier on the patch, copies it into clearUntil and returns ImpactSearchUnresolved on the spot. The sibling loop and the escape time further down are never reached, so the method gives up on encounters and escapes it has not looked at.

That throws away something the method already knows. The summary says clearUntil tells until when the impact answer holds, and the Unresolved case sets it to the frontier. So an unresolved search is not an absence of knowledge: it says that no impact lies before the frontier. If something else ends the patch earlier than that, whatever the search would find later lies beyond the end of the patch and cannot matter.

The neighbouring case shows that going on is sound. ClearUntilHorizon records exactly the same two values, the frontier on the patch and in clearUntil, and then breaks, so encounter and escape are weighed as usual with impactTime left at EndOfTime. An unresolved search whose frontier lies past the patch's real end is the same situation. The only difference is when nothing ends the patch before the frontier, and there the unresolved answer must remain.

So I let Unresolved share the body of ClearUntilHorizon and remember in searchOpen that the search is not finished. Once the impact, encounter and escape times are reduced to earliest, I take the smaller of earliest and planEnd and compare it with the frontier. If that is not before the frontier, the method reports ImpactSearchUnresolved; otherwise the existing decisions run. The planned burn belongs in that comparison, because events after it are left to the patch the burn makes, so a burn inside the cleared stretch settles the patch too.

Take an orbit with no encounter and no planned burn, whose escape falls at time 3000, while the impact search stops with its frontier at 5000. Under the present lines the switch returns ImpactSearchUnresolved and no following patch is added. Under the new lines earliest is 3000, planEnd is EndOfTime, 3000 is not at or past 5000, and the method goes on to CalculateEscapePatch. If that succeeds, the escape patch is appended and the result is MorePatchesAhead, with clearUntil still 5000.

Now move the escape to 8000 and keep the frontier at 5000. The present lines return ImpactSearchUnresolved, and so do the new ones, because an impact between 5000 and 8000 is still possible. With a burn at 2000 that ends the patch and the escape still at 8000, the smaller time is 2000, so the search no longer holds things up: earliest is past planEnd and the result is FinalPatch, where today it is ImpactSearchUnresolved.

I treat a tie as unresolved. An event exactly at the frontier might coincide with an impact exactly at the frontier, and I do not want to rely on whether the cleared stretch includes its last instant. Requiring the event to come strictly earlier costs at most one more round of searching. It also covers the case in which nothing ends the patch at all: both times are then EndOfTime, which is never before the frontier, so the answer stays unresolved.

Another possibility is to ask for a complete impact search whenever an escape is near, since SearchForParentCollision takes resolveImpactsCompletely. That would override a choice the caller passes in, probably to keep the work per call small, and it would spend that work on a stretch of orbit the vehicle never flies. Using the frontier that is already at hand needs no further impact searching.

There is a price. An unresolved patch now has its siblings examined on every attempt, where today it leaves before the loop. I see no honest way around that, because an escape inside the cleared stretch may still be preceded by an encounter, and only the loop can tell. IsEncounterCandidate drops siblings before the closer look, which should keep this moderate, but a system with many children is worth profiling.

The sibling loop sits between the impact switch and the decision and brings four locals along with it. With the decision now turning on one more time, I want the method to read as a comparison of times, so I move the loop into FindFirstSiblingEncounter. It returns the time of entry and hands out the body, the encounter and the expiry. The candidate check, the computeFromTime filter, the strict comparison that keeps the first sibling on a tie and the folding of every sibling's expiry are carried over as they are.

The expiry needs care. Today an unresolved answer leaves expiryGameTime at EndOfTime, because the loop has not run. Now it has run and may have produced something sooner. A caller could act on that value, so LeaveImpactSearchOpen sets it back to EndOfTime and sets errors to false, and callers receive exactly the outputs they get now. The encounters are worked out again on the next attempt, so nothing is lost by withholding them.

The same helper serves a less obvious case. If the escape lies before the frontier but CalculateEscapePatch fails, the present code, on a cleared search, returns FinalPatch. With the search still open that would claim the trajectory ends here although an impact may follow, so I return the unresolved answer instead. An error from the failed calculation surfaces once the search is through, as it does today.

Callers mostly notice that answers come sooner. A Burn builds a FlightPlan from a patch's orbit and reads its Patches by index, so it may find following patches earlier than before. What I still have to check is that TryFindEncounter does not depend on anything SearchForParentCollision sets only when it finishes, such as the patch's end time. I think that is probably fine, since the horizon case already runs the loop after a search that found no impact.

Tests should fix an unresolved search and vary what surrounds it: an escape before, at and after the frontier, an encounter before it, and a planned burn before it with the escape beyond. For each unresolved answer they should also pin expiryGameTime at EndOfTime, errors at false, clearUntil at the frontier and an unchanged patch list. A failing escape patch inside the cleared stretch deserves its own case, as does a cleared search, whose results must not move.

@@ -10,8 +10,10 @@
         /// the parent, entering a sibling's sphere of influence and leaving the parent's own. An
         /// encounter or escape appends the patch that follows; an impact or no event ends the
         /// trajectory. With a flight plan end (the next burn), events after it are left to the
-        /// patch that burn makes. expiryGameTime tells until when the encounter answers hold,
-        /// clearUntil until when the impact answer does.
+        /// patch that burn makes. An impact search that stopped unfinished leaves the patch
+        /// unresolved only when nothing ends it within the stretch already found clear.
+        /// expiryGameTime tells until when the encounter answers hold, clearUntil until when the
+        /// impact answer does.
         /// </summary>
         public static PatchCalcResult CalculatePatch(
             ref List<PatchedConic> patches,
@@ -34,8 +36,10 @@
             var orbit = patch.Orbit;
             var planEnd = endsAtNextBurn && flightPlanEndTime is { } burnTime ? burnTime : UniverseTime.EndOfTime;
 
-            // Impact with the parent first: it bounds everything else.
+            // Impact with the parent first: it bounds everything else. While its search is open,
+            // all that is known is that no impact comes before the frontier.
             var impact = patch.SearchForParentCollision(computeFromTime, out var frontier, resolveImpactsCompletely, clearanceMargin);
+            var searchOpen = impact == ImpactSearchResult.Unresolved;
             var impactTime = UniverseTime.EndOfTime;
             switch (impact)
             {
@@ -43,9 +47,6 @@
                     impactTime = patch.EndTime;
                     break;
                 case ImpactSearchResult.Unresolved:
-                    patch.ImpactSearchFrontier = frontier;
-                    clearUntil = frontier;
-                    return PatchCalcResult.ImpactSearchUnresolved;
                 case ImpactSearchResult.ClearUntilHorizon:
                     patch.ImpactSearchFrontier = frontier;
                     clearUntil = frontier;
@@ -56,29 +57,17 @@
             }
 
             // The earliest genuine encounter with a sibling.
-            IOrbiter? encounterBody = null;
-            var encounter = default(Encounter);
-            var encounterTime = UniverseTime.EndOfTime;
-            var maxReachableRadius = PatchedConic.ComputeMaxReachableRadius(orbit, patch.StartTime);
-            foreach (var sibling in patch.PrimaryBody.Children)
-            {
-                if (!PatchedConic.IsEncounterCandidate(sibling, orbit, idHash, maxReachableRadius, encounterFilter))
-                    continue;
-
-                if (patch.TryFindEncounter(sibling, out var siblingExpiry, out var found, out var soiTime, maxReachableRadius)
-                    && soiTime >= computeFromTime && soiTime < encounterTime)
-                {
-                    encounterBody = sibling;
-                    encounter = found;
-                    encounterTime = soiTime;
-                }
-                expiryGameTime = UniverseTime.Min(expiryGameTime, siblingExpiry);
-            }
+            var encounterTime = FindFirstSiblingEncounter(patch, computeFromTime, idHash, encounterFilter,
+                out var encounterBody, out var encounter, out expiryGameTime);
 
             // Leaving the parent's sphere of influence.
             var escapeTime = EscapeTime(patch);
 
             var earliest = UniverseTime.Min(impactTime, UniverseTime.Min(encounterTime, escapeTime));
+            // What ends the patch before the frontier stands, whatever the rest of the search finds.
+            if (searchOpen && UniverseTime.Min(earliest, planEnd) >= frontier)
+                return LeaveImpactSearchOpen(out expiryGameTime, out errors);
+
             if (earliest >= planEnd)
                 return PatchCalcResult.FinalPatch;
 
@@ -112,11 +101,48 @@
                 return PatchCalcResult.FinalPatch;
 
             if (!CalculateEscapePatch(patch, orbit.StateVectors.StateTime, out var escapePatch, out errors) || escapePatch == null)
-                return PatchCalcResult.FinalPatch;
+                return searchOpen ? LeaveImpactSearchOpen(out expiryGameTime, out errors) : PatchCalcResult.FinalPatch;
 
             EndWithNextPatch(escapePatch);
             patches.Add(escapePatch);
             return PatchCalcResult.MorePatchesAhead;
+        }
+
+        /// <summary>
+        /// When the patch first enters a sibling's sphere of influence from computeFromTime on, with
+        /// the sibling and the encounter; EndOfTime and no body when it never does. expiryGameTime
+        /// tells until when the answers for all the siblings hold.
+        /// </summary>
+        private static UniverseTime FindFirstSiblingEncounter(
+            PatchedConic patch,
+            UniverseTime computeFromTime,
+            KeyHash idHash,
+            IOrbiter? encounterFilter,
+            out IOrbiter? encounterBody,
+            out Encounter encounter,
+            out UniverseTime expiryGameTime)
+        {
+            encounterBody = null;
+            encounter = default(Encounter);
+            expiryGameTime = UniverseTime.EndOfTime;
+            var orbit = patch.Orbit;
+            var encounterTime = UniverseTime.EndOfTime;
+            var maxReachableRadius = PatchedConic.ComputeMaxReachableRadius(orbit, patch.StartTime);
+            foreach (var sibling in patch.PrimaryBody.Children)
+            {
+                if (!PatchedConic.IsEncounterCandidate(sibling, orbit, idHash, maxReachableRadius, encounterFilter))
+                    continue;
+
+                if (patch.TryFindEncounter(sibling, out var siblingExpiry, out var found, out var soiTime, maxReachableRadius)
+                    && soiTime >= computeFromTime && soiTime < encounterTime)
+                {
+                    encounterBody = sibling;
+                    encounter = found;
+                    encounterTime = soiTime;
+                }
+                expiryGameTime = UniverseTime.Min(expiryGameTime, siblingExpiry);
+            }
+            return encounterTime;
         }
 
         /// <summary>
@@ -146,6 +172,17 @@
         private static void EndWithNextPatch(PatchedConic nextPatch)
             => nextPatch.EndTime = nextPatch.Orbit.IsBound() ? nextPatch.StartTime + nextPatch.Orbit.Period : UniverseTime.EndOfTime;
 
+        /// <summary>
+        /// Leaves the patch unresolved until its impact search goes on. Encounters and escape are
+        /// worked out again then, so neither their expiry nor their errors are reported now.
+        /// </summary>
+        private static PatchCalcResult LeaveImpactSearchOpen(out UniverseTime expiryGameTime, out bool errors)
+        {
+            expiryGameTime = UniverseTime.EndOfTime;
+            errors = false;
+            return PatchCalcResult.ImpactSearchUnresolved;
+        }
+
         private static byte4 NextPatchColor(PatchedConic patch)
             => patch.StartTransition == PatchTransition.Initial ? LaterPatchColor : ColorExtensions.Darken(patch.PatchColor, PATCH_DARKENING);
     }
